A HandAutomaticSwitchTypeInfo restored from serialized data takes the names of its component, view model and control, with their namespaces and assembly files, only from that data. If any of these is ever renamed or moved, descriptors saved earlier keep pointing at the old place, even though the program knows the right one. A restored descriptor should always carry the type names the running program uses, just like a newly created one. The title, group and default size should stay as they were stored, the stored format must not change, and new descriptors must come out exactly as today.

The descriptor has two ways into existence, and only one of them knows where the switch lives. The parameterless constructor assigns nine strings: a type name, a namespace and an assembly file each for the component, the view model and the control. The serialization constructor passes info and context to the base and has an empty body. Its own comment says the values assigned above come only from what the base reads back, so a restored object is bound to whatever names were true when it was written.

Those nine strings are different in kind from the rest. They are not a preference someone chose; they say which class in which assembly belongs to this build. Freezing them in stored data means a rename on our side is correct for new descriptors and wrong for restored ones. Whoever resolves the types probably does so by these names, in which case the failure would show up far from here, as a type or file that cannot be found. I still have to check that in the consuming code.

I want one place that states the nine names, used by both constructors. In the parameterless one it runs between the visible name and the default size, exactly where the assignments stand now, so the order of property sets does not move. In the serialization one it runs after the base constructor has finished, so this class has the last word on those nine properties. Copying the assignments into the second constructor would also work, but then a rename has to be made twice, and forgetting one copy brings back the very mismatch I am removing.

Another route would be to write a version number and translate old names while reading. That alters the stored format and needs a table of past names, while the right answer for this class is always simply the current name. Leaving the names out when writing is no better, since the base or an older program probably expects those entries. GetObjectData therefore keeps forwarding to the base, and I do not touch what it writes.

The boundary matters. GroupID, ComponentTypeVisibleName and DefaultSize are left alone on restore. They describe presentation, and a stored size may be deliberate, so overwriting it would be a second behaviour change nobody asked for. The title is less clear-cut, because a stored one could also grow old, but it does not decide which type is meant, so I keep it as read.

Take stored data whose ControlTypeName is "HandAutoSwitchControl" and whose default size is 80 by 40, and assume the base reads both back. Today the restored object has ControlTypeName "HandAutoSwitchControl" and size 80 by 40. Afterwards it has "HandAutomaticSwitchControl" and still 80 by 40. For a plain new HandAutomaticSwitchTypeInfo(), which is what BaseProviderInitializer registers, GroupID is 3, ControlTypeName is "HandAutomaticSwitchControl" and the size is 50 by 50, both before and after.

There are limits. If the base constructor throws because an entry is missing, my code never runs and the exception is the same as today. If the base resolves types inside its own constructor, or fills properties later in a deserialization callback, setting the names after the base call would come too early or too late; neither is likely, but I should confirm it in ComponentTypeInfo. The helper can be private and non-virtual, so calling it from a constructor carries no override hazard. The comments on the serialization constructor and at the top of the file both describe pure forwarding, so they have to be reworded.

A test should build a SerializationInfo by calling GetObjectData on a descriptor whose nine names have been altered and whose default size has been changed, then construct from it. It should expect all nine names to equal those of a fresh descriptor, and the size, title and group to equal the stored ones. A second check should pin every value of a fresh descriptor literally, because the assignments change place and a slip between, say, the view model and control namespaces would compile without complaint.

@@ -2,7 +2,9 @@
  * Describes one component type. Unlike the other descriptors here, the class has no access
  * modifier, so it is internal and visible only inside its own assembly. The parameterless
  * constructor sets the group, title, component, view model and control names, and a default size.
- * The serialization members forward to the ComponentTypeInfo base.
+ * The serialization members forward to the ComponentTypeInfo base. After reading, the component,
+ * view model and control names are set again from this class, so a restored descriptor refers to
+ * the types of the running program and not to those named in the stored data.
  */
 using System;
 
@@ -29,26 +31,22 @@
             GroupID = 3;
 
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_HANDAUTOMATICSWITCH_TITLE;
-            ComponentTypeName = "HandAutomaticSwitchComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.HandAutomaticSwitch";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            ViewModelTypeName = "HandAutomaticSwitchViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.HandAutomaticSwitch";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            ControlTypeName = "HandAutomaticSwitchControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.HandAutomaticSwitch";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            ApplyTypeNames();
             // Size(width, height): a 50 by 50 default.
             DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
-        /// The runtime serializer calls this instead of the parameterless constructor, so the
-        /// values assigned above come only from what the base reads back.
+        /// The runtime serializer calls this instead of the parameterless constructor. The group,
+        /// title and default size come only from what the base reads back; the type names are
+        /// replaced by the current ones.
         /// </summary>
         public HandAutomaticSwitchTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Runs after the base has read its values, so names stored before a rename or a
+            // move to another assembly do not survive.
+            ApplyTypeNames();
         }
 
         #endregion Constructor
@@ -66,6 +64,27 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Sets the names, namespaces and assembly files of the component, its view model and its
+        /// control. Both constructors use it, so new and restored descriptors refer to the same
+        /// types. Presentation values (group, title, default size) do not belong here, because a
+        /// restored descriptor keeps the stored ones.
+        /// </summary>
+        private void ApplyTypeNames()
+        {
+            ComponentTypeName = "HandAutomaticSwitchComponent";
+            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.HandAutomaticSwitch";
+            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+
+            ViewModelTypeName = "HandAutomaticSwitchViewModel";
+            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.HandAutomaticSwitch";
+            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
+
+            ControlTypeName = "HandAutomaticSwitchControl";
+            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.HandAutomaticSwitch";
+            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+        }
+
         #endregion Methods
     }
 
